Pasting a drawing in the floor tree can leave an empty drawing behind. This happens when the host fails to copy the content, and the failure is ignored. It can also happen after the copied drawing has been deleted, because its ID is still remembered.

A failed paste should leave no new drawing and should tell the user. Paste should be offered on a floor only while a copied drawing still exists, and should do nothing otherwise. A drawing copied before StartOperate runs must not be pasted afterwards, because its ID may then belong to a different drawing.

The paste handler checks only that CopyPicId is not an empty string. It then creates a new drawing through AddPic, takes the new node's Name as the destination ID, and calls CopyPicEvent with both IDs. The result of that call is tested, but the branch for a false result is an empty pair of braces. By then the drawing is already in the tree, so a copy that fails leaves a drawing with no content and no sign that anything went wrong.

The second half of the problem is that CopyPicId outlives the drawing it names. The delete handler records the ID in GGlobal.DelPicCols, deletes the row and removes the node, but never considers whether that drawing is the one waiting to be pasted. StartOperate clears DelPicCols and leaves CopyPicId alone. So the string can name a row that is gone or, if other data has been loaded in the meantime, a row that has nothing to do with what the user copied.

Suppose the user copies drawing 12, deletes it, selects a floor and pastes. Today CopyPicId is still "12", so the check passes, a new drawing is created, say with ID 15, and the host is asked to copy "12" to "15". Whether that works depends on what the host still has for 12. If it returns false, drawing 15 stays. With the new check, no row with ID 12 is found, the handler returns before AddPic, and the floor is untouched.

Now suppose drawing 12 still exists but the copy itself returns false. Today the result is the same stray drawing 15. In the new code the handler takes 15 back: "15" goes into DelPicCols, its row is deleted, its node is removed, and a warning says the paste failed and no drawing was created. The floor is selected throughout, and since the new node never is, removing it does not disturb the selection.

For the stale ID I could clear CopyPicId wherever a drawing disappears. That means remembering every such place, and the floor settings dialog can probably remove drawings too when it removes a floor. I prefer to ask the question at the moment it matters: does the data set still hold a drawing with this ID? HasCopySource does that by going through the rows of PicInfo and comparing each ID as a string with CopyPicId. DataTable.Select without arguments returns current rows only, so a row marked as deleted does not count. Looking the ID up among the tree nodes would be less safe, because floor nodes are also keyed by their row IDs and a floor could share the number.

That existence check cannot recognise an ID that has been reused by different data. If the host loads another project in which some drawing also has ID 12, the row is found and the wrong drawing gets pasted. StartOperate already drops the list of deleted IDs as part of starting afresh, so it is the natural place to forget the copied drawing as well. It has to happen before the first floor is selected there, since selecting a floor decides whether paste is enabled. I take it that the host calls StartOperate when it opens a project and not as a routine refresh. That should be checked, because a refresh would now lose the copy.

Taking back a failed paste needs the same steps as deleting a drawing by hand, minus the question to the user. I move those steps into RemovePic, and the delete handler calls it after the confirmation. Two separate versions would invite one of them to forget DelPicCols. Recording the ID matters for the failed paste too, because the host may have written part of the content before giving up, and that list is probably what it uses to clean up afterwards. The ID is still read before the row is deleted.

The order inside RemovePic also matters for the menu. Removing the selected node can move the selection, and that can refresh the menu while the node is still being removed. Because the row is deleted first, a refresh at that point already finds no source and leaves paste disabled. The delete handler has this order today, so I keep it and state the reason in the comment.

SetMenuButtonValid currently enables paste for every floor, even when nothing has been copied, and clicking it then does nothing. I set it from HasCopySource instead, so the entry is available exactly when it can work. Copying happens on a drawing, and the user has to select a floor before pasting, so the state is evaluated again at the right moment. The check inside the paste handler stays, because the data can change between a selection and a click.

The warning is new for the user. Without it, the drawing would appear and vanish, or never be noticed, and the click would look ignored. I know that the host attaches tCopyPic to CopyPicEvent. I still have to check whether that method shows a message of its own, in which case the user would see two, and whether it returns false only for real failures. A method that returned false after a good copy has been harmless so far and would now lose the pasted drawing. For that reason I state the meaning of a false result in the comment on the CopyPic delegate.

Nothing changes for a paste that succeeds: the new drawing is created, filled by the host and left unselected, and the same source can be pasted again. The signatures of CopyPic and StartOperate stay as they are, so the host's handlers fit as before.

Tests should pin down four cases. With a handler that returns false, the floor has as many drawings after the paste as before, and the new ID is in DelPicCols. After the copied drawing is deleted, paste is disabled on a floor, and calling the handler directly neither creates a row nor reaches the host. After StartOperate, an earlier copy is forgotten even when a row with the same ID exists. With a handler that returns true, exactly one drawing is added.

@@ -5,8 +5,8 @@
  * content is left to the host through delegates. Before a drawing node loses the selection,
  * SavePicEvent must return true or the selection change is cancelled. After each selection,
  * AfterSelectedNode receives the drawing node, or null when a floor is selected. The context menu
- * and the toolbar buttons share the same click handlers, and each node's image index decides which
- * of them are enabled.
+ * and the toolbar buttons share the same click handlers. Each node's image index decides which of
+ * them are enabled, and paste also needs a copied drawing that still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -517,6 +517,9 @@
         public CopyPic CopyPicEvent = null;
         /// <summary>
         /// 复制图形Pic
+        /// The ID of the drawing copied last, or an empty string when there is none. The drawing
+        /// can be deleted after it was copied, so HasCopySource must be asked before the ID is
+        /// used.
         /// </summary>
         private string CopyPicId = "";
 
@@ -547,11 +550,13 @@
         /// <returns></returns>
         public TreeNode StartOperate()
         {
-            // Clears the list of deleted drawing IDs that mbtn_Del_Click adds to. It then expands
-            // the tree and selects the first root node whose image index is 0. Selecting it raises
-            // BeforeSelect and AfterSelect. The method returns null, and selects nothing, when the
-            // tree has no floors.
+            // Clears the list of deleted drawing IDs that RemovePic adds to, and forgets the copied
+            // drawing, because its ID may belong to a different drawing in the current data. It
+            // then expands the tree and selects the first root node whose image index is 0.
+            // Selecting it raises BeforeSelect and AfterSelect. The method returns null, and
+            // selects nothing, when the tree has no floors.
             GGlobal.DelPicCols.Clear();
+            CopyPicId = "";
             TreeNode rootNode = null;
             tree_Floors.ExpandAll();
             foreach (TreeNode node in tree_Floors.Nodes)
@@ -713,16 +718,28 @@
             // Floor nodes cannot be deleted here. The method returns when there is no selection or
             // when a floor is selected.
             if (picNode.Parent == null) return;
-            GCLDataSet.PicInfoRow picInfo = picNode.Tag as GCLDataSet.PicInfoRow;
             if (MessageBox.Show("是否删除图形:" + picNode.Text.ToString(), "提示：",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                 DialogResult.No) return;
+            RemovePic(picNode);
+        }
+
+        /// <summary>
+        /// 移除图形记录及节点
+        /// Used for a drawing the user deletes and for a new drawing whose paste failed. It asks
+        /// no question.
+        /// </summary>
+        /// <param name="picNode">图形节点</param>
+        private void RemovePic(TreeNode picNode)
+        {
+            GCLDataSet.PicInfoRow picInfo = picNode.Tag as GCLDataSet.PicInfoRow;
             // The ID is read before Delete is called. After Delete, the row's current values can
             // no longer be read.
             GGlobal.DelPicCols.Add(picInfo.ID.ToString());
             picInfo.Delete();
             // The drawing node is removed from its floor node (Mono's root collection removes only
-            // its own nodes).
+            // its own nodes). This comes after Delete, because removing the selected node can move
+            // the selection, and the menu must then see that the drawing is gone.
             picNode.Remove();
         }
 
@@ -788,15 +805,20 @@
         /// <param name="e"></param>
         private void mbtn_Paste_Click(object sender, EventArgs e)
         {
-            // Needs an earlier copy of a drawing. The destination is a new drawing on the selected
-            // floor, created through AddPic, and the host copies the content from the source ID to
-            // the new ID. The new node is added but not selected.
-            if (CopyPicId == "") return;
+            // Needs a copied drawing that still exists. The destination is a new drawing on the
+            // selected floor, created through AddPic, and the host copies the content from the
+            // source ID to the new ID. The new node is added but not selected.
+            if (!HasCopySource()) return;
             TreeNode newPicNode = AddPic();
             if (newPicNode == null) return;
             string dPicId = newPicNode.Name.ToString();
             if (!CopyPicEvent(CopyPicId, dPicId))
-            { }
+            {
+                // Without its content the new drawing is useless, so it is taken back.
+                RemovePic(newPicNode);
+                MessageBox.Show("粘贴图形失败，未新建图形。", "提示：",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
           
         }
 
@@ -817,8 +839,23 @@
         }
         
         /// <summary>
+        /// 是否有可粘贴的图形
+        /// True while the drawing copied last is still in the data set. Select returns current
+        /// rows only, so a deleted drawing does not count.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasCopySource()
+        {
+            if (CopyPicId == "") return false;
+            GCLDataSet.PicInfoRow[] picRows =
+                (GCLDataSet.PicInfoRow[])mUserData.PicInfo.Select();
+            return Array.Exists(picRows, row => row.ID.ToString() == CopyPicId);
+        }
+
+        /// <summary>
         /// Turns everything off, then enables by node kind. Floors (0) allow floor settings, new
-        /// drawing and paste. Drawings (1, 2) allow copy, delete and rename. Any other index leaves
+        /// drawing and, while HasCopySource is true, paste. Drawings (1, 2) allow copy, delete and
+        /// rename. Any other index leaves
         /// all of them disabled. The chosen menu states are then copied to the matching toolbar
         /// buttons.
         /// </summary>
@@ -830,7 +867,7 @@
                 case 0://楼层
                     mbtn_Floors.Enabled = true;
                     mbtn_Add.Enabled = true;
-                    mbtn_Paste.Enabled = true;
+                    mbtn_Paste.Enabled = HasCopySource();
                     break;
                 case 1://底图
                 case 2://预留
@@ -948,6 +985,8 @@
         public delegate bool SelectedNode(TreeNode node);
         /// <summary>
         /// Receives the source and destination drawing IDs, both as the string form of PicInfo IDs.
+        /// A false return means the content was not copied, and the destination drawing is then
+        /// removed again.
         /// </summary>
         public delegate bool CopyPic(string spicId, string dpicId);
     }
